When the teleporting enemy takes a hit that doesn't kill it, it always reappears exactly teleportDistance past the player on the far side. It never checks what is there. Next to a wall, a crate or the edge of a platform, it can land inside level geometry or somewhere it cannot walk out of.

I want the enemy to avoid blocked landing spots. It should fall back to the player's other side when the far side is obstructed, and reappear where it vanished when both sides are blocked. Levels that don't configure any obstacles should behave exactly as they do now.

Today Die() is the entry point for the whole trick. When the decremented health is still above zero, it sets isTeleporting, plays the Teleport animation, retags the object "Teleporting" and returns. Teleport() then does the move, most likely called from an animation event on that clip. It builds two positions, leftOfPlayer and rightOfPlayer, from the player's x plus or minus teleportDistance. Each keeps the enemy's own y and forces z to 0. It then picks one purely from currentSide. An enemy whose side is "right" is put on the left, turned 180 degrees on y, given direction "right" and side "left". The other case mirrors that with rotation 0, direction "left" and side "right". Both branches play "Appear", and the animation presumably goes on to call ChangeTagToAppear and SetNonTeleporting.

Nothing in that path asks whether the destination is usable. Say the player stands with their back to a wall, at x 4 with teleportDistance 1.5. An enemy on side "right" lands at x 2.5 whether or not the wall occupies that space. Because only x is recomputed, the enemy also keeps its old y. So if the player is on a ledge, the landing column may be solid ground or a pillar. The result is an enemy overlapping geometry, shoved out by the physics solver or stuck inside it. That defeats the point of an enemy that is supposed to pop up behind you.

What I want is a small landing policy. First try the far side, as today. If that spot is blocked, land teleportDistance from the player on the enemy's own side, so it still reappears next to the player, just not behind them. If both are blocked, stay put and play "Appear" anyway. The last case matters because the Appear clip is what probably restores the Enemy tag and clears isTeleporting and isAttacking. Skipping it would leave the enemy permanently tagged "Teleporting" and frozen, since Update neither walks nor registers the player while isTeleporting is set.

For "blocked" I'll add a public LayerMask, obstacleMask, plus a landingCheckRadius, and test the spot with Physics2D.OverlapCircleAll. That is plain UnityEngine, which the file already imports, so no new using is needed. A LayerMask field defaults to Nothing. With that mask the overlap never finds anything, so every spot counts as clear. The level setup only assigns teleportDistance = 1.2f, and the spawn in the level tests passes a side of "right". Both keep landing exactly where they land now until someone opts in by setting the mask in the inspector. I prefer that to hard-coding a layer name, which would silently change behaviour in every scene that happens to use the name.

I use OverlapCircleAll rather than the single-result OverlapCircle for one reason. A designer may well include the layer the enemies sit on, and the enemy's own collider could otherwise be reported as the blocker when the spot overlaps its current position. That happens when the player is very close and the near spot is where the enemy already stands. So the check ignores any collider whose transform is the enemy or one of its children. Anything else on the mask, including other enemies, counts as an obstruction. That seems right, since two enemies stacked inside each other is the same visual problem.

Teleport's two branches are near copies, and a three-way choice would triplicate them, so I'll pull the shared pieces into helpers. LandingSpot(bool) computes the position for either side of the player, keeping the existing rule that only x follows the player, y is the enemy's own and z is 0. AppearOnSide(bool, Vector3) moves the enemy, sets direction, rotation and side, and plays "Appear". Its two cases keep exactly the values each old branch set. Landing on the left means ChangeDirection("right"), rotation 180 and side "left". Landing on the right means ChangeDirection("left"), rotation 0 and side "right". The old comment about the 180-degree turn reversing the local x that Translate walks along moves onto that helper, where it is still true.

One subtle difference is ordering. The old else branch played "Appear" before calling ChangeDirection, while the other branch played it after ChangeDirection and the rotation. In the helper it is always last. ChangeDirection is defined in the base class, and I expect it only flips movement state and probably does not touch the animator. If it did restart an animation, the old right-side path would already have had that issue. Playing Appear last at least makes both sides consistent.

Tracing the example with the new lines: player at x 4, teleportDistance 1.5, enemy on side "right". The far spot is 2.5 and the near spot is 5.5. With an empty mask, 2.5 is clear, and the enemy ends at 2.5 with side "left" and rotation 180, identical to today. With a wall on the mask covering 2.5, the enemy lands at 5.5 with side "right", direction "left" and rotation 0. That is the same state the old else branch would produce for a right-side landing. If a second obstacle also covers 5.5, the position, rotation and side are left untouched and only "Appear" plays.

Keeping currentSide truthful in the fallback matters beyond Teleport. The dying branch of Die() reads currentSide to decide which way to knock the body. The next teleport also reads it to decide which side is "far". Because AppearOnSide always writes the side it actually landed on, both keep working. In the stay-put case the side was already correct, because the enemy did not move.

A designer will want to see where those spots are, so I'll add an OnDrawGizmosSelected. It draws a wire circle of landingCheckRadius at both candidate spots, green when clear and red when blocked. It returns early when PlayerController.Instance is null, which is probably the case outside play mode. This is part of the same feature, because tuning landingCheckRadius blind would be guesswork.

Edge cases. A landingCheckRadius of zero degenerates to a point test, which OverlapCircleAll handles. A teleportDistance of zero makes both spots coincide at the player's x. If the player's own layer is on the mask, both spots read as blocked and the enemy just reappears in place. That is a misconfiguration rather than a crash, and the gizmo would show it in red. The header comment at the top of the class describes only the old unconditional move, so it needs the fallback order spelled out. The inline example in Teleport also changes to cover both spots.

A test should pin down four things. First, with the default mask the spawned enemy from the level tests still lands at player x minus teleportDistance and switches to side "left". Second, with an obstacle collider placed at that spot and its layer on obstacleMask, the enemy lands at player x plus teleportDistance with side "right". Third, with both spots covered, its position is unchanged and isTeleporting is still cleared once the Appear events run. Fourth, the enemy's own collider on a masked layer does not count as a blocker.

@@ -1,7 +1,9 @@
 /*
  * Enemy that teleports behind the player instead of dying while it still has health. Die() sets
  * isTeleporting, retags the object Teleporting and plays the Teleport animation. Teleport moves it
- * teleportDistance to the other side of the player and plays Appear. ChangeTagToAppear and
+ * teleportDistance to the other side of the player and plays Appear. If that spot overlaps a
+ * collider on obstacleMask it lands teleportDistance from the player on its own side instead, and
+ * if both spots are blocked it reappears where it vanished. ChangeTagToAppear and
  * SetNonTeleporting restore the Enemy tag and the flags. While isTeleporting is set, Update
  * neither walks nor registers the player.
  */
@@ -9,6 +11,10 @@
 
 public class TeleportableEnemy : EnemyScript {
     public float teleportDistance;
+    // Colliders on these layers block a landing spot. Nothing (the default) keeps every spot free.
+    public LayerMask obstacleMask;
+    // Radius of the circle tested around a landing spot.
+    public float landingCheckRadius = 0.3f;
     public bool isTeleporting = false;
 	void Update () 
     {
@@ -48,29 +54,67 @@
     public void Teleport()
     {
         SoundManager.Instance.MakeTeleportSound();
-        // Only x is placed relative to the player; the enemy keeps its own y, and z is set to 0.
-        Vector3 leftOfPlayer = new Vector3(PlayerController.Instance.transform.position.x - teleportDistance, this.gameObject.transform.position.y, 0);
-        Vector3 rightOfPlayer = new Vector3(PlayerController.Instance.transform.position.x + teleportDistance, this.gameObject.transform.position.y, 0);
-        // Side "right" lands at player x minus teleportDistance; for example, player at 4 and
-        // distance 1.5 give 2.5. It then turns 180 degrees on y, which reverses the local x that
-        // Translate walks along, and its side becomes "left".
-        if (currentSide == "right")
+        // The far side of the player is tried first, then the enemy's own side. Side "right" aims
+        // at player x minus teleportDistance; for example, player at 4 and distance 1.5 give 2.5,
+        // and 5.5 when 2.5 is blocked.
+        bool farIsLeft = currentSide == "right";
+        Vector3 farSpot = LandingSpot(farIsLeft);
+        Vector3 nearSpot = LandingSpot(!farIsLeft);
+        if (IsLandingClear(farSpot))
         {
-            transform.position = leftOfPlayer;
-            ChangeDirection("right");
-            transform.rotation = Quaternion.Euler(new Vector3(0, 180f, 0));
-            animator.Play("Appear");
-            currentSide = "left";
-            
+            AppearOnSide(farIsLeft, farSpot);
+        }
+        else if (IsLandingClear(nearSpot))
+        {
+            AppearOnSide(!farIsLeft, nearSpot);
         }
         else
         {
-            transform.position = rightOfPlayer;
+            // Both spots are blocked: reappear in place so Appear still restores the tag and flags.
             animator.Play("Appear");
+        }
+    }
+
+    private Vector3 LandingSpot(bool leftOfPlayer)
+    {
+        float playerX = PlayerController.Instance.transform.position.x;
+        float x = leftOfPlayer ? playerX - teleportDistance : playerX + teleportDistance;
+        // Only x is placed relative to the player; the enemy keeps its own y, and z is set to 0.
+        return new Vector3(x, this.gameObject.transform.position.y, 0);
+    }
+
+    private bool IsLandingClear(Vector3 spot)
+    {
+        Collider2D[] blockers = Physics2D.OverlapCircleAll(spot, landingCheckRadius, obstacleMask);
+        foreach (Collider2D c in blockers)
+        {
+            // The enemy's own colliders never block its landing.
+            if (!c.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Landing on the left turns the enemy 180 degrees on y, which reverses the local x that
+    // Translate walks along, and its side becomes "left"; landing on the right resets the rotation.
+    private void AppearOnSide(bool onLeft, Vector3 spot)
+    {
+        transform.position = spot;
+        if (onLeft)
+        {
+            ChangeDirection("right");
+            transform.rotation = Quaternion.Euler(new Vector3(0, 180f, 0));
+            currentSide = "left";
+        }
+        else
+        {
             ChangeDirection("left");
             transform.rotation = Quaternion.Euler(new Vector3(0, 0f, 0));
             currentSide = "right";
         }
+        animator.Play("Appear");
     }
 
     public void ChangeTagToAppear()
@@ -122,4 +166,18 @@
             rig2D.AddForce(new Vector2(-xForce, yForce));
         }
     }
+
+    // Editor aid: marks both landing spots, green when clear and red when blocked.
+    void OnDrawGizmosSelected()
+    {
+        if (PlayerController.Instance == null) return;
+        DrawLandingGizmo(LandingSpot(true));
+        DrawLandingGizmo(LandingSpot(false));
+    }
+
+    void DrawLandingGizmo(Vector3 spot)
+    {
+        Gizmos.color = IsLandingClear(spot) ? Color.green : Color.red;
+        Gizmos.DrawWireSphere(spot, landingCheckRadius);
+    }
 }
